The Smith chart always puts a reflection coefficient of magnitude 1 on its rim. A well matched antenna is therefore a small knot around the centre that can't be read, and a reflection above 1 runs off the chart. The forms should be able to choose which magnitude the rim stands for, so that the match can be magnified or gain brought into view. Grid, labels, traces, markers and cursor must all follow that choice, and a chart that isn't at the usual scale must say so in the text under the plot. Charts that leave the setting alone must look as they do today.

SmithPoint turns a reflection coefficient into pixels by multiplying Real and Imag by half the width of the square, so the rim is |G| = 1 and nothing else is possible. DrawSmithGrid is built on the same assumption: every circle, arc and label is a multiple of rad, the rim radius. The rectangular traces have a scale of their own each, while the Smith chart has none.

The cost is easy to see in a square of 200 by 200 pixels at the origin. A coefficient of 0.1 lands at x = 110, ten pixels from the centre at 100, and the whole region below |G| = 0.1 is a disk 20 pixels across. That is the region of interest when tuning a match. At the other end, a coefficient of 1.5 lands at x = 250, which is past the right edge of the square.

I want one number for the chart: the magnitude that the rim stands for, with 1 as its default. Below 1 it magnifies the centre, above 1 it brings reflection gain inside. A public field, SmithFullScale, fits how the forms already configure this control; they assign FreqStart, PlotType and the like directly. One value per trace would be wrong here, because all Smith traces share one grid and the grid can be true for only one scale.

An alternative is to let the forms multiply the coefficients before handing them over. That needs no change in the plotter, but the grid would then lie about impedance, and any readout that a form derives from the same data would probably be wrong too. The scale belongs where the value becomes a pixel, next to the grid that explains it.

In the mapping, SmithPoint gets an overload with the full scale, and the existing two-argument form passes 1 to it, so anyone calling it keeps the same answer. With a full scale of 0.2 in the same square, the coefficient 0.1 becomes 0.1 / 0.2 * 100 = 50 pixels from the centre, so x = 150 instead of 110. With a full scale of 2, the coefficient 1.5 lands at x = 175 instead of 250. TracePoint is the one place that chooses between Smith and rectangular mapping, so passing the scale there carries the data, its reference curve and the marker positions along.

The field is public and can hold anything, so the drawing code reads it through SmithScale. Zero, negative values and NaN have no meaning as a rim magnitude and fall back to 1. Other values are held between 0.01 and 100, since the arcs grow as the scale shrinks and I don't want to hand GDI+ absurd ellipses. At 0.01 and a rim radius of 100 the largest arc, for a reactance of 0.1, has a radius of 100000 pixels, which I expect it to cope with.

The grid needs two radii instead of one: rad for the rim, and unit for |G| = 1 in pixels. The circles keep their formulas with unit in place of rad. The colour of the outer circle matters as well. RefLineColor marks |G| = 1 today because that is the rim; I keep that meaning, so at other scales the rim takes the grid colour and the unit circle is drawn inside it when the scale exceeds 1. The reactance arcs would spill past the unit circle on a widened chart, so the clip disk takes the smaller of the two radii. At scale 1 both are equal and the disk is the same as now.

Magnification also empties the grid. At 0.2 the present values leave only the resistance circle for 1 and the reactance arcs for 0.2 inside the rim, because the circles for 0.5 and 2 cross the real axis at about -0.33 and 0.33. Below 0.4 I therefore switch to a closer set of values, which at 0.2 shows resistance circles from 0.7 to 1.4. It is a fixed second set and not a computed one; a general step algorithm for Smith grids is far more than this needs.

Labels need two rules. One whose circle crosses the real axis beyond the rim must be left out, or it would sit in the margin or over a neighbouring grid. At scale 1 the label for 0 is at exactly -1, so the comparison has to be strictly greater for it to survive. In the close set, neighbours can also collide on a small chart, so a label that starts before the previous one ends is skipped. I restrict that second rule to the close set, to leave the ordinary chart alone at every size.

The cursor needs care. Its circle and cross are drawn wherever TracePoint puts them, without a bounds check. Magnified to 0.2, a cursor on a coefficient of 0.9 would be 450 pixels from the centre in my example, over whatever lies there. I skip it when it is outside the square, but only for a Smith trace at a scale below 1. Checking always would be a regression: a full reflection at 1 lands on x = 200, and Rectangle.Contains excludes the right edge, so the cursor on an open circuit would vanish.

A magnified chart is dangerous if it looks like a normal one, so the row that holds the date and time gets the full scale on its left. When DisplayDateTime is off, that row appears only for the scale text. Nothing is written at scale 1 or when the plot is purely rectangular. The DTF form sets display flags on a separate plotterPrint, so any form that prints a Smith chart through a second control has to pass the scale on to it too; that still has to be checked when a form starts using the setting.

Tests should pin the two-argument SmithPoint against the new one at scale 1, then the 0.2 and 2 examples above, including an Imag value to keep up as up: an Imag of 0.1 at scale 0.2 gives y = 50. SmithScale deserves cases for 0, a negative value, NaN and both ends of its range. Painting a default chart and one explicitly set to 1 into bitmaps and comparing them would guard the two equal paths, and a cursor on a coefficient of 1 must still be drawn at the default scale.

@@ -30,6 +30,7 @@
         public uint FreqStart;
         public uint FreqStop;
         public int XLogBase = 0; //0 linear x axis, 10 logarithmic (decades)
+        public double SmithFullScale = 1; //|G| at the rim of the Smith chart: below 1 magnifies the match, above 1 shows reflection gain
 
         //Scale per trace: RefLevel sits RefPosition divisions above the bottom line
         public new double[] RefLevel = { 0, 0, 0, 0 };
@@ -155,11 +156,28 @@
             return (f - FreqStart) / ((double)FreqStop - FreqStart);
         }
 
-        /// <summary>A reflection coefficient on the Smith chart: |G| = 1 is the rim, +Imag is up.</summary>
+        /// <summary>
+        /// The full scale the Smith chart is drawn with: SmithFullScale within 0.01 to 100, or 1
+        /// when it is not a positive number.
+        /// </summary>
+        internal double SmithScale()
+        {
+            if (!(SmithFullScale > 0))
+                return 1;
+            return Math.Max(0.01, Math.Min(100, SmithFullScale));
+        }
+
+        /// <summary>A reflection coefficient on the usual Smith chart: |G| = 1 is the rim, +Imag is up.</summary>
         internal static PointF SmithPoint(BasicCplx gamma, Rectangle r)
         {
+            return SmithPoint(gamma, r, 1);
+        }
+
+        /// <summary>A reflection coefficient on a Smith chart whose rim is |G| = fullScale, +Imag is up.</summary>
+        internal static PointF SmithPoint(BasicCplx gamma, Rectangle r, double fullScale)
+        {
             float rad = r.Width / 2f;
-            return new PointF(r.Left + rad + (float)(gamma.Real * rad), r.Top + rad - (float)(gamma.Imag * rad));
+            return new PointF(r.Left + rad + (float)(gamma.Real / fullScale * rad), r.Top + rad - (float)(gamma.Imag / fullScale * rad));
         }
 
         private bool TraceVisible(int i)
@@ -176,7 +194,7 @@
         private PointF TracePoint(int i, BasicCplx[] data, int idx, Rectangle r)
         {
             if (IsSmith(i))
-                return SmithPoint(data[idx], r);
+                return SmithPoint(data[idx], r, SmithScale());
             return new PointF(PointToX(idx, data.Length, r), ValueToY(i, data[idx].Real, r));
         }
         #endregion
@@ -305,26 +323,50 @@
         private void DrawSmithGrid(Graphics g, Rectangle r)
         {
             Pen gridPen = new Pen(GridColor);
+            Pen refPen = new Pen(RefLineColor);
             Brush lblBrush = new SolidBrush(GridColor);
+            double scale = SmithScale();
             float rad = r.Width / 2f, cx = r.Left + rad, cy = r.Top + rad;
-            g.DrawEllipse(new Pen(RefLineColor), r);
+            float unit = (float)(rad / scale); //pixels of |G| = 1
+            // The reference colour marks |G| = 1, which is the rim only at full scale 1
+            g.DrawEllipse(scale == 1 ? refPen : gridPen, r);
+            if (scale > 1)
+                g.DrawEllipse(refPen, cx - unit, cy - unit, 2 * unit, 2 * unit);
             g.DrawLine(gridPen, r.Left, cy, r.Right, cy);
+            // The grid ends at the rim or at |G| = 1, whichever is smaller
+            float edge = Math.Min(rad, unit);
             GraphicsPath disk = new GraphicsPath();
-            disk.AddEllipse(r);
+            disk.AddEllipse(cx - edge, cy - edge, 2 * edge, 2 * edge);
             g.SetClip(disk);
-            foreach (double v in new double[] { 0.2, 0.5, 1, 2, 5 })
+            // Magnified, hardly any of the usual circles cross the chart: a closer set replaces them
+            bool fine = scale < 0.4;
+            double[] values = fine
+                ? new double[] { 0.1, 0.2, 0.3, 0.5, 0.7, 0.8, 0.9, 1, 1.1, 1.2, 1.4, 2, 3, 5 }
+                : new double[] { 0.2, 0.5, 1, 2, 5 };
+            foreach (double v in values)
             {
                 // Constant resistance v: centre v/(1+v), radius 1/(1+v)
-                float rr = (float)(rad / (1 + v));
-                g.DrawEllipse(gridPen, cx + (float)(rad * v / (1 + v)) - rr, cy - rr, 2 * rr, 2 * rr);
+                float rr = (float)(unit / (1 + v));
+                g.DrawEllipse(gridPen, cx + (float)(unit * v / (1 + v)) - rr, cy - rr, 2 * rr, 2 * rr);
                 // Constant reactance +v and -v: centre (1, 1/v), radius 1/v
-                float xr = (float)(rad / v);
-                g.DrawEllipse(gridPen, cx + rad - xr, cy - 2 * xr, 2 * xr, 2 * xr);
-                g.DrawEllipse(gridPen, cx + rad - xr, cy, 2 * xr, 2 * xr);
+                float xr = (float)(unit / v);
+                g.DrawEllipse(gridPen, cx + unit - xr, cy - 2 * xr, 2 * xr, 2 * xr);
+                g.DrawEllipse(gridPen, cx + unit - xr, cy, 2 * xr, 2 * xr);
             }
             g.ResetClip();
-            foreach (double v in new double[] { 0, 0.2, 0.5, 1, 2, 5 })
-                g.DrawString(v.ToString("0.#"), FontAxis, lblBrush, cx + (float)(rad * (v - 1) / (v + 1)), cy + 1);
+            List<double> labels = new List<double>(values);
+            labels.Insert(0, 0);
+            float freeX = float.MinValue;
+            foreach (double v in labels)
+            {
+                float x = cx + (float)(unit * (v - 1) / (v + 1));
+                // Left out: labels beyond the rim and, in the closer set, those over the one before
+                if (Math.Abs((v - 1) / (v + 1)) > scale || (fine && x < freeX))
+                    continue;
+                string lbl = v.ToString("0.#");
+                g.DrawString(lbl, FontAxis, lblBrush, x, cy + 1);
+                freeX = x + g.MeasureString(lbl, FontAxis).Width;
+            }
         }
 
         private void DrawTrace(Graphics g, int trace, BasicCplx[] data, Color col, Rectangle r)
@@ -354,9 +396,13 @@
             if (trace < TraceCursorEnabledVector.Length && TraceCursorEnabledVector[trace] && TraceCursorIndexVector[trace] >= 0 && TraceCursorIndexVector[trace] < data.Length)
             {
                 PointF c = TracePoint(trace, data, TraceCursorIndexVector[trace], r);
-                g.DrawEllipse(pen, c.X - 5, c.Y - 5, 10, 10);
-                g.DrawLine(pen, c.X - 8, c.Y, c.X + 8, c.Y);
-                g.DrawLine(pen, c.X, c.Y - 8, c.X, c.Y + 8);
+                // On a magnified Smith chart the point may lie far outside: no cursor then
+                if (!IsSmith(trace) || SmithScale() >= 1 || r.Contains((int)c.X, (int)c.Y))
+                {
+                    g.DrawEllipse(pen, c.X - 5, c.Y - 5, 10, 10);
+                    g.DrawLine(pen, c.X - 8, c.Y, c.X + 8, c.Y);
+                    g.DrawLine(pen, c.X, c.Y - 8, c.X, c.Y + 8);
+                }
             }
             if (markers == null || trace >= markers.GetLength(0))
                 return;
@@ -440,8 +486,11 @@
             float y1 = Height - BorderBottom + 4;
             DrawRow(g, y1, StartFreqString, MHzPerDivString, StopFreqString, note);
             DrawRow(g, y1 + h, DisplayPowerOutpuLevel ? PowerString : "", (FilterBwString + " " + FilterBwAvgString).Trim(), DislayDieletric ? dieletricString : "", note);
+            string smithText = PlotType != PlotTypeEnum.Stantdard && SmithScale() != 1 ? "Smith rim |G| = " + SmithScale().ToString("0.###") : "";
             if (DisplayDateTime)
-                DrawRow(g, y1 + 2 * h, "", DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString(), "", note);
+                DrawRow(g, y1 + 2 * h, smithText, DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToLongTimeString(), "", note);
+            else if (smithText != "")
+                DrawRow(g, y1 + 2 * h, smithText, "", "", note);
         }
 
         private void DrawRow(Graphics g, float y, string left, string centre, string right, Brush brush)
